The settings reader for the Lua variables file can fetch only one value, the network path stored as QsRetePath. Any other quoted setting in that same table is out of reach unless a caller parses the file again. Callers should be able to ask for any double-quoted setting by its name and get an empty string when there is none. A name must match in full: a setting whose name merely starts with the requested one must not answer for it, and that applies to the QsRetePath lookup too. Existing calls must keep compiling.

GetQsRetePath builds the path of QS_PERS_VARS.lua, reads all its lines and stops at the first one that contains the text QS_PERS_VARS.QsRetePath. From that line it takes whatever lies between the first and the last double quote. Nothing in this procedure is special to the network path except the literal in the Contains test. The file is evidently a table of variables, so the code that knows where it lives and how a value is cut out should serve the other entries as well.

The smallest useful step is a public GetQsPersVar that takes the name, with GetQsRetePath handing it "QsRetePath". The existing method keeps its signature, so the technical support form in the control panel, which calls it without arguments, compiles as before. A second method with its own copy of the loop would also work, but then two places would have to agree on the file location and on the quote handling. Running the file through a Lua interpreter would be far too much for fetching a string.

Opening the lookup to arbitrary names exposes a weakness in the Contains test. It accepts the key anywhere in the line, including as the beginning of a longer name. With one fixed name that is a remote risk; with names chosen by callers it becomes an ordinary one, because related settings tend to share a prefix. The lookup also gives up after the first matching line, so a false match does not just come first, it hides the right line.

Take a file whose first line is QS_PERS_VARS.QsRetePathOld = "old" and whose second is QS_PERS_VARS.QsRetePath = "new". At present GetQsRetePath stops at the first line and returns old. If that first line were QS_PERS_VARS.QsRetePathCount = 3 instead, the present code would stop there, find no quotes and return an empty string. With a whole-name test both files give new. This is a visible difference for the existing method, but only where today's answer belongs to another setting.

The whole-name test goes in a private helper, ContainsKey. It finds the key and looks at the character just after it: at the end of the line, or before anything that cannot continue a name, the key counts. Letters, digits and the underscore continue a name. I add the dot, so that asking for Window does not pick up QS_PERS_VARS.Window.Title, while asking for Window.Title still works because the name is simply appended to the table prefix. If the first occurrence turns out to be part of a longer name, the search goes on from there, since the same line may mention the key properly later on. A regular expression with a word boundary could do most of this, but the name would need escaping and the dot would need separate treatment.

Comparison stays ordinal and case-sensitive. That is how Contains behaves on strings now, and it is how Lua treats names, so qsretepath does not find QsRetePath. For a plain line such as QS_PERS_VARS.QsRetePath = "abc", the character after the key is a space, the line matches, and the result is abc under both the present and the new lines.

Some limits I leave alone on purpose. A value without double quotes, such as a number, gives an empty string, exactly as a missing setting does; the comment on the new method says so. The text between the quotes comes back as written, with no Lua escapes resolved, because GetQsRetePath returns it that way today and its callers may depend on it. A line that only mentions the key, for instance in a comment, still counts as a match. Tightening that would alter more results than this need justifies.

An empty or null name needs no special branch. The key is then just QS_PERS_VARS. with its trailing dot, and in any ordinary assignment a letter or underscore follows it, so no line matches and the result is empty. The opening comment speaks of one network path setting, which stops being true, so its wording has to follow. The local variable retePath becomes value, since it now holds whichever setting was asked for.

The variables file sits under the common program files folder, which makes a test of the public methods awkward without writing there. What should be pinned down is the order case with QsRetePathOld ahead of QsRetePath, a second setting read by name, an unquoted value giving an empty string, and the plain "abc" line. It is also worth checking a key that ends its line, because that is where the helper must not read past the last character.

@@ -1,6 +1,6 @@
 /*
- * Builds fixed folder paths for the application under Windows special folders, and reads one
- * network path setting from a Lua variables file.
+ * Builds fixed folder paths for the application under Windows special folders, and reads quoted
+ * settings, such as the network path, by name from a Lua variables file.
  */
 using System;
 using System.IO;
@@ -11,10 +11,19 @@
     {
         public static string GetQsRetePath()
         {
+            return GetQsPersVar("QsRetePath");
+        }
+
+        // Reads one setting of the QS_PERS_VARS table by its name, for example "QsRetePath".
+        // Names are case-sensitive, as they are in Lua. Only values in double quotes are read; a
+        // number or a boolean gives an empty string, like a missing setting.
+        public static string GetQsPersVar(string name)
+        {
+            string key = "QS_PERS_VARS." + name;
             // Because the string is verbatim, its doubled backslashes stay doubled in the combined
             // path.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), @"QS\\LUA2\\QS_PERS_VARS.lua");
-            string retePath = String.Empty;
+            string value = String.Empty;
             // Returns an empty string when the file is missing, when no line mentions the key, or
             // when the matching line lacks a usable pair of quotes.
             if (File.Exists(path))
@@ -22,7 +31,7 @@
                 string[] lines = File.ReadAllLines(path);
                 foreach (string line in lines)
                 {
-                    if (line.Contains("QS_PERS_VARS.QsRetePath"))
+                    if (ContainsKey(line, key))
                     {
                         // The value is taken between the first and last double quote; for
                         // QS_PERS_VARS.QsRetePath = "abc" the result is abc.
@@ -34,12 +43,36 @@
                             // search rather than trying later lines.
                             break;
                         }
-                        retePath = line.Substring(firstSel + 1, lastSel - firstSel - 1);
+                        value = line.Substring(firstSel + 1, lastSel - firstSel - 1);
                         break;
                     }
                 }
             }
-            return retePath;
+            return value;
+        }
+
+        // True when the line mentions the key as a whole name, so that a line setting
+        // QS_PERS_VARS.QsRetePathOld does not answer for QS_PERS_VARS.QsRetePath.
+        private static bool ContainsKey(string line, string key)
+        {
+            int pos = line.IndexOf(key, StringComparison.Ordinal);
+            while (pos != -1)
+            {
+                int end = pos + key.Length;
+                if (end == line.Length || !IsNameChar(line[end]))
+                {
+                    return true;
+                }
+                // This one is the start of a longer name; the key may still follow later.
+                pos = line.IndexOf(key, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            // The dot counts too, because it leads on to a field of a nested table.
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '.';
         }
 
         public static string GetQsLogFolderPath()
